The MySql data adapter can only be created empty. Every caller has to build a select command and assign it on a separate line before the adapter is useful. Other ADO.NET adapters let you pass the select command, or its text plus a connection, straight to the constructor.

There is a second problem. Assigning a command from another provider through the generic IDbDataAdapter interface fails with a bare InvalidCastException. That exception says nothing about which property was set or what is wrong with the value.

Wanted:
- The adapter can be constructed with its select command, or with select text and a MySqlConnection.
- Assigning a foreign command through the interface fails with an ArgumentException that names the property and the type that was passed.
- Assigning null still works.

The adapter keeps its four commands in private fields. Each field sits behind two properties. One is a public property typed as MySqlCommand, which hides the base DbCommand-typed one. The other is an explicit IDbDataAdapter property typed as IDbCommand. The only constructor is the parameterless one that chains to base(). The example program and the tests both do `new MySqlDataAdapter()`, and the example then assigns SelectCommand on the next line. That two-step setup is the normal way to get a working adapter today.

The explicit interface setters convert with a hard cast, `(MySqlCommand) value`. The comment above the select setter already admits that the cast throws InvalidCastException when a command of another provider comes in through the interface. That is the path generic data-access code takes. It holds an IDbDataAdapter and an IDbCommand and knows nothing about MySql. When it mixes providers by mistake, the failure it sees is a cast error thrown from inside a property setter. The message names neither the property nor the adapter, so the caller has to work backwards to find out which assignment went wrong.

Both problems are about how the adapter receives its commands, so I treat them as one piece of work.

For construction I add two overloads next to the existing parameterless one. The first takes a MySqlCommand and stores it as the select command. The second takes the select text and a MySqlConnection, and builds the command with `new MySqlCommand(selectCommandText, connection)`. That is the same constructor the example program and the command builder already use, so I rely on nothing new from the command class.

I leave out a third overload that takes a connection string. Nothing I can rely on shows that MySqlConnection has a string constructor. I won't add a call I can't ground.

Both new constructors chain to `this()` rather than `base()`. Any setup later added to the parameterless constructor will then apply to all three. They write straight into m_selectCommand, the same field the typed property uses, so no state is duplicated. There is only one single-argument constructor, so `new MySqlDataAdapter(null)` is not ambiguous; it simply leaves the select command null.

For the interface setters I considered keeping the cast and wrapping it in a try/catch that rethrows. A type test is clearer and avoids raising an exception only to catch it. So all four setters route through one private static helper that takes the IDbCommand and the property name.

The helper does three things:
- Null is returned as null. Today `(MySqlCommand) null` succeeds, and clearing a command through the interface must keep working.
- Otherwise it tries `value as MySqlCommand` and returns the result when that succeeds.
- If that fails, it throws ArgumentException with the param name "value", as a property setter should. The message reads: the property name, " must be a MySqlCommand, but a ", the full name of the type that was passed, and " was assigned."

One helper keeps the four setters to one line each and guarantees they cannot drift apart. The property name is passed as a literal because the file does not use nameof anywhere, and I don't want to depend on a language version it does not show.

Here is a concrete case. Generic code does `((IDbDataAdapter)da).UpdateCommand = cmd`, where cmd belongs to some other provider. Today that line throws InvalidCastException. With the helper it throws ArgumentException, and the message starts "UpdateCommand must be a MySqlCommand, but a" followed by cmd's full type name. m_updateCommand keeps its previous value in both cases, because the throw happens before the assignment.

Another case: `new MySqlDataAdapter("SELECT * FROM example_items", conn)` does not compile today. Afterwards it yields an adapter whose SelectCommand has that CommandText and conn as its Connection. That is exactly what the example builds in two statements now.

This is a visible behaviour change for anyone who catches InvalidCastException around interface assignments. I accept it, because an argument of the wrong kind is what ArgumentException exists for, and the task states the change. ArgumentException lives in System, and the file so far imports only System.Data and System.Data.Common, so `using System;` has to be added.

The comment above the select setter describes the old cast, so it becomes false and must be rewritten to describe the new rejection. The header comment promises that each command lives in one field shared by the two properties. That stays true, but I extend it to mention the constructors and the interface check, so the summary still covers everything the class does with its commands.

Nothing else moves:
- The typed public setters still assign directly.
- The getters are untouched.
- The event plumbing, the Create and On overrides and the static keys are left as they are.
- The command builder reads `m_DataAdapter.SelectCommand` through the typed property, so it sees the same field whichever constructor filled it.

Tests should pin down the following:
- The single-command constructor exposes that exact instance through both SelectCommand and the interface's SelectCommand.
- The text-and-connection constructor produces a command with the given CommandText and Connection.
- The parameterless constructor still leaves all four commands null.
- Assigning null through each interface property clears it without throwing.
- Assigning a non-MySql IDbCommand through each of the four interface properties throws ArgumentException, its ParamName is "value", its message names the right property, and the field keeps its old value.

@@ -1,10 +1,14 @@
 /*
  * Specialises DbDataAdapter so its four commands are typed as MySqlCommand and its update events
  * carry MySql-specific argument types. Each command is kept in one field shared by the typed
- * property and the explicit IDbDataAdapter property. During Update the base class builds event
+ * property and the explicit IDbDataAdapter property. A command assigned through the interface
+ * must be a MySqlCommand or null; anything else is rejected with an ArgumentException naming the
+ * property. The constructors can set the select command up front, either as a ready command or
+ * as select text plus a connection. During Update the base class builds event
  * arguments through the Create overrides and raises them through the On overrides, which find
  * handlers in Events under two static keys.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -21,6 +25,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an adapter whose SelectCommand is the given command.
+		/// </summary>
+		public MySqlDataAdapter(MySqlCommand selectCommand) : this()
+		{
+			m_selectCommand = selectCommand;
+		}
+
+		/// <summary>
+		/// Creates an adapter whose SelectCommand runs the given text on the given connection.
+		/// </summary>
+		public MySqlDataAdapter(string selectCommandText, MySqlConnection connection) : this()
+		{
+			m_selectCommand = new MySqlCommand(selectCommandText, connection);
+		}
+
 		
 		public new MySqlCommand SelectCommand
 		{
@@ -31,9 +51,9 @@
 		IDbCommand IDbDataAdapter.SelectCommand
 		{
 			get { return m_selectCommand; }
-			// The cast throws InvalidCastException when a command of another provider is assigned
-			// through the interface.
-			set { m_selectCommand = (MySqlCommand) value; }
+			// A command of another provider assigned through the interface is rejected with an
+			// ArgumentException that names the property; null is accepted.
+			set { m_selectCommand = ToMySqlCommand(value, "SelectCommand"); }
 		}
 
 		public new MySqlCommand InsertCommand
@@ -45,7 +65,7 @@
 		IDbCommand IDbDataAdapter.InsertCommand
 		{
 			get { return m_insertCommand; }
-			set { m_insertCommand = (MySqlCommand) value; }
+			set { m_insertCommand = ToMySqlCommand(value, "InsertCommand"); }
 		}
 
 		public new MySqlCommand UpdateCommand
@@ -57,7 +77,7 @@
 		IDbCommand IDbDataAdapter.UpdateCommand
 		{
 			get { return m_updateCommand; }
-			set { m_updateCommand = (MySqlCommand) value; }
+			set { m_updateCommand = ToMySqlCommand(value, "UpdateCommand"); }
 		}
 
 		public new MySqlCommand DeleteCommand
@@ -69,7 +89,7 @@
 		IDbCommand IDbDataAdapter.DeleteCommand
 		{
 			get { return m_deleteCommand; }
-			set { m_deleteCommand = (MySqlCommand) value; }
+			set { m_deleteCommand = ToMySqlCommand(value, "DeleteCommand"); }
 		}
 
 		protected override RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping)
@@ -120,5 +140,21 @@
 		/// </summary>
 		static readonly object EventRowUpdated = new object();
 		static readonly object EventRowUpdating = new object();
+
+		/// <summary>
+		/// Converts a command assigned through IDbDataAdapter. Null stays null; a command of
+		/// another provider is rejected with an ArgumentException naming the property.
+		/// </summary>
+		private static MySqlCommand ToMySqlCommand(IDbCommand value, string propertyName)
+		{
+			if (null == value)
+				return null;
+			MySqlCommand command = value as MySqlCommand;
+			if (null == command)
+				throw new ArgumentException(
+					propertyName + " must be a MySqlCommand, but a " + value.GetType().FullName + " was assigned.",
+					"value");
+			return command;
+		}
     }	// class MySqlDataAdapter
 }
